In the measuring stage, starting a drag on the tape reveals the current step's start point, but nothing draws attention to it. The moving hint only appears after the player has already touched that point. A young player who drags around without finding it gets no help at all. I'd like an optional idle hint: if the revealed start point is left untouched for a configurable number of seconds, it pulses until it is touched. Cancelling the measurement should stop the pulse. With the option left off, the scene should behave exactly as it does now.

Today `ShowPoint` hides both points of every step and shows only the start point of step `m_Step`. It enables that point's collider, sets its sprite to white, and resets the bar through `Tool1Begin`. It runs when a drag on the tape begins. It also runs through `Invoke` 0.6 seconds after a finished step has sent the tool home. The only guidance is `ShowTip`, and `ShowTip` is called from `OnHoverMeasure`, so it only runs once a point has been touched. Before that first touch the player sees a small white dot and nothing else. That is the gap.

I want a delayed nudge that applies only to that first point. I'm adding a public `idleHintDelay` field that defaults to 0. Any value of 0 or less leaves the current behaviour untouched, because no delay is ever scheduled. At the end of `ShowPoint`, a positive delay schedules `ShowStartHint` by name with `Invoke`. The file already uses that pattern for `ShowPoint` itself. When the delay runs out, `ShowStartHint` makes the start point yoyo between its own scale and 1.3 times that scale, looping with DOTween's `DOScale`. DOTween is already imported and drives the other tweens here. A coroutine or a timer in `Update` would also work, but `Invoke` and `CancelInvoke` give a cancel path that costs almost nothing.

I considered calling `ShowTip` early instead. I'm not doing that. `ShowTip` reveals the end point and glides the tip from the start point toward it. Before the first touch, that would point the player past the dot they actually need to reach. `ShowTip` also changes `m_tipSeq`, which the completion path kills. A pulse on the start point itself says "touch here" and nothing more.

Stopping the hint is the part that needs care. `StopStartHint` cancels any pending invoke and kills the pulse tween. It then writes back the scale it saved when the pulse began. It keeps the pulsed transform in `m_pulseTarget`, so it restores the right object even after `m_curStep` has moved on. It is called in three places:
- In `OnHoverMeasure` inside the `m_point == 1` branch, so the first touch ends the pulse before the bar is anchored.
- In `Tool1End`, which hides every point and zeroes the count.
- At the end of `ShowPoint` just before rescheduling. A new drag then never stacks a second pending hint or leaves an earlier pulse running.

The completion path needs no call of its own. By the time `m_point` reaches 2, the first touch has already stopped everything.

`ShowStartHint` is public and runs late, so it re-checks the state when it fires. It returns if `m_curStep` is null or `m_point` is no longer 0. It also returns if the start point is not active in the hierarchy, for example when `Tool1End` has hidden it and the cancel somehow missed. It returns if a pulse is already running. Those checks keep a stray call from scaling a hidden or already-touched point.

One side effect I accept: scaling the transform also scales its `BoxCollider2D`. While the point pulses, its hit box's width and height briefly grow by up to 30 percent. That only makes the touch the hint is asking for easier. Once the pulse stops, the scale is restored exactly, so the size of the cyan "touched" marker is unaffected.

Here are the values. With `idleHintDelay` at 0, beginning a drag calls `ShowPoint`, which shows the dot, and nothing further is scheduled, exactly as now. With `idleHintDelay` at 2 and a start point at local scale 1, beginning a drag shows the dot. If it stays untouched for 2 seconds, its scale then swings between 1 and 1.3 every 0.4 seconds. When the tape touches it, `OnHoverMeasure` turns it cyan and `StopStartHint` snaps its scale back to 1. If the player lets go first, `Tool1End` stops the pulse in the same way.

A test should pin down four things. A zero delay never changes the start point's scale. A positive delay starts the pulse only after that delay. Touching the point or ending the tool restores the original scale. Two drag begins in a row leave at most one pending hint.

@@ -38,6 +38,14 @@
 	public Transform flower;
 	public Transform necklace;
 	public RectTransform measure;
+	/// <summary>
+	/// Seconds a revealed start point may stay untouched before it starts pulsing; 0 or less turns
+	/// the pulse off.
+	/// </summary>
+	public float idleHintDelay = 0f;
+	private Tween m_startPulse;
+	private Transform m_pulseTarget;
+	private Vector3 m_pulseScale = Vector3.one;
 
 	/// <summary>
 	/// Index of the next measuring step, which is also the number of steps finished; ShowPoint
@@ -100,6 +108,7 @@
 		m_point++;
 		m_drawing = true;
 		if (m_point == 1) {
+			StopStartHint ();
 			m_prePos = tool.currentCollider.transform.position;
 			measure.gameObject.SetActive (true);
 			measure.transform.position = m_prePos;
@@ -166,6 +175,7 @@
 			m_tipSeq.Kill ();
 		}
 		tip.gameObject.SetActive (false);
+		StopStartHint ();
 		m_point = 0;
 		m_drawing = false;
 		measure.gameObject.SetActive (false);
@@ -223,6 +233,43 @@
 		SpriteRenderer mSpriteRenderer = m_curStep.GetChild (0).GetComponent<SpriteRenderer>();
 		mSpriteRenderer.color = new Color(1, 1,1, 1);
 		Tool1Begin ();
+		// A fresh start point gets at most one pending idle hint.
+		StopStartHint ();
+		if (idleHintDelay > 0f) {
+			Invoke ("ShowStartHint", idleHintDelay);
+		}
+	}
+
+	/// <summary>
+	/// Pulses the current start point until it is touched. Does nothing once the step's first point
+	/// is touched, while the point is hidden, or while a pulse is already running.
+	/// </summary>
+	public void ShowStartHint(){
+		if (m_curStep == null || m_point != 0 || m_startPulse != null) {
+			return;
+		}
+		Transform startPoint = m_curStep.GetChild (0);
+		if (!startPoint.gameObject.activeInHierarchy) {
+			return;
+		}
+		m_pulseTarget = startPoint;
+		m_pulseScale = startPoint.localScale;
+		m_startPulse = startPoint.DOScale (m_pulseScale * 1.3f, 0.4f).SetLoops (-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Cancels a pending idle hint and stops a running pulse, putting the point back to its own scale.
+	/// </summary>
+	public void StopStartHint(){
+		CancelInvoke ("ShowStartHint");
+		if (m_startPulse != null) {
+			m_startPulse.Kill ();
+			m_startPulse = null;
+		}
+		if (m_pulseTarget != null) {
+			m_pulseTarget.localScale = m_pulseScale;
+			m_pulseTarget = null;
+		}
 	}
 
 	/// <summary>
